The player profile dialog shows a player's tag, for example "#ABC123", but only as text on a label. Anyone who wants to pass the tag on has to read it off and retype it, which is slow and easy to get wrong on a phone.

Let the player copy the shown tag to the clipboard, exactly as displayed, through an action that a button in the dialog can be bound to. The tag label should briefly confirm the copy and then show the tag again. A profile without a tag copies nothing. A confirmation must never linger after closing or returning to the dialog.

The dialog treats the tag purely as output. `UpdateData` writes "#" plus `playerProfile.PlayerTag` into `playerTagTxt`, and that label is the only place the displayed form of the tag exists. The last user action before `UpdateUI` dispatches `GameOptionsDialog`, and nothing in the tag handling offers the value to the player in a usable form. A tag is an identifier people hand to each other, so having to retype it is a real gap in what this dialog is for.

The copying itself is small. Unity exposes the system clipboard through `GUIUtility.systemCopyBuffer`, and `UnityEngine` is already in use here because of `SerializeField` and `GameObject`. I add a public method with the same `UserAction` prefix as the existing ones, `UserActionCopyPlayerTag`, so a button can be bound to it. That binding belongs in the prefab, which this file does not control, so the action does nothing for players until a button points at it.

The copied text has to be the text on screen. If the clipboard and the label each built their own string, they could drift apart over time, for instance if the prefix changed. So I move the formatting into one helper, `FormatPlayerTag`, backed by a `TagPrefix` constant, and use it for both. For a tag of ABC123 the present line sets the label to "#ABC123". With the new lines the label still reads "#ABC123" while no copy is being confirmed, and the clipboard receives the same "#ABC123".

A silent copy would leave the player guessing, so some confirmation is needed. A separate toast object would need another reference in the prefab, and any existing prefab would hold null there until somebody filled it in. Reusing the tag label avoids that: it shows "Copied!" for 1.5 seconds and then goes back to the tag. I make the text and the duration serialized fields with those defaults, so they can be tuned in the inspector. Unity keeps the initializer values for fields that an older prefab does not contain, so the prefab needs no change for them.

The delicate part is that the label has more than one writer. `OnBecomeForeground` calls `UpdateUI`, and according to the header comment every profile update re-runs the context lookup, which presumably ends in the same refresh. If the copy action simply wrote "Copied!" into the label, any refresh arriving in between would wipe it, and a timer that later wrote the old tag back could overwrite a newer one. I want the label to be derived from state each time, not poked from several places.

So I keep the copied string in `copiedTagText`, which is null when nothing is being confirmed. `UpdateData` compares the formatted tag with it and shows the confirmation only if they match. Say "#ABC123" has just been copied: a refresh with the same tag keeps "Copied!" on screen, while a refresh with tag XYZ789 shows "#XYZ789" at once, because the confirmation no longer applies to what is displayed. A plain boolean would get that second case wrong.

For the timing I use a coroutine. The dialog is probably a `MonoBehaviour` through `ADialog`, given its serialized fields, so `StartCoroutine` should be available. The alternative is an `Update` method with a countdown, but that would run every frame for a feature used now and then, and it might hide an `Update` in the base class. I wait with `WaitForSecondsRealtime`, since a menu confirmation should still disappear if the game has its time scale set to zero. When the wait ends, the routine clears the state and calls `UpdateUI`, which writes whatever tag is current at that moment instead of one remembered from the tap.

Repeated taps need care. If a second tap comes one second after the first and the first routine is left running, the confirmation would vanish half a second later. I therefore stop the running routine before starting a new one, through `ClearTagCopied`, so the second tap gets its full 1.5 seconds. The clipboard is written again with the same value, which is harmless.

Coroutines bring one trap: Unity stops them when their game object is deactivated, and then the code after the wait never runs. If the dialog system deactivates a closed dialog, `copiedTagText` would stay set and the next opening would show "Copied!" indefinitely. `OnClose` therefore drops the confirmation explicitly. It does not touch the label there, because `OnBecomeForeground` refreshes it anyway, and rewriting text during a possible closing animation has no value.

The same can happen without a close, when another dialog covers this one; whether the covered dialog is deactivated still has to be checked. I avoid depending on the answer by clearing the confirmation in `OnBecomeForeground` as well, just ahead of the existing `UpdateUI` call. The dialog then always returns with the real tag, at worst cutting a confirmation slightly short. The comment there describes a plain refresh, so I extend it to cover this.

A profile without a tag is the remaining edge case. With an empty `PlayerTag`, the present line shows just "#", and I leave that display alone. Copying a bare "#" would overwrite whatever the player has on the clipboard with something useless, and claiming "Copied!" would be misleading. The action compares the formatted text with `TagPrefix` and returns before touching the clipboard or the label.

Existing callers are not affected. `PlayerInfoWidgetController` opens the dialog by dispatching `PlayerProfileDialog` as a type argument, and `MainMenuTutorialFirstFight` casts the foreground dialog to it; the class name, base class and existing actions stay as they are. The only new public member is the copy action. I also update the header comment, since it lists what the dialog does, and import `System.Collections` for `IEnumerator`.

A play mode test should pin down the observable behaviour. With tag ABC123, the action leaves "#ABC123" on the clipboard and "Copied!" on the label, and the label reads "#ABC123" again after the delay. A second tap restarts the delay. A refresh with a different tag shows that tag immediately, and a refresh with the same one does not end the confirmation early. Closing during the confirmation and bringing the dialog back to the foreground shows the tag, and an empty tag leaves both clipboard and label as they were.

@@ -3,8 +3,10 @@
  * otherwise from the local game state's profile. The dialog listens for profile updates only
  * between open and close. Each update re-runs the context lookup instead of using the profile it
  * receives. The dialog also shows the game version and build number, hides a debug panel at
- * initialization, and opens the name and options dialogs on request.
+ * initialization, and opens the name and options dialogs on request. The shown tag can be copied
+ * to the clipboard; the tag label then shows a short confirmation before the tag returns.
  */
+using System.Collections;
 using Assets._SuperSpellSaga.Scripts.Features.Common.Services;
 using Assets._SuperSpellSaga.Scripts.Features.LocalPlayer.Models;
 using Assets._SuperSpellSaga.Scripts.Features.LocalPlayer.Signals;
@@ -21,6 +23,8 @@
 {
     public class PlayerProfileDialog : ADialog
     {
+        private const string TagPrefix = "#";
+
         [SerializeField]
         private TextMeshProUGUI playerNameTxt;
         [SerializeField]
@@ -29,8 +33,15 @@
         private GameObject      debugPanel;
         [SerializeField]
         private TextMeshProUGUI versionTxt;
+        [SerializeField]
+        private string          tagCopiedText = "Copied!";
+        [SerializeField]
+        private float           tagCopiedSeconds = 1.5f;
 
         private PlayerProfileVO playerProfile;
+        // The tag text whose copy is being confirmed, or null when no confirmation is shown.
+        private string copiedTagText;
+        private Coroutine tagCopiedRoutine;
 
         protected override void InitializeView()
         {
@@ -52,13 +63,17 @@
         {
             base.OnBecomeForeground();
             // Refreshes the labels from the cached playerProfile every time the dialog returns to
-            // the foreground.
+            // the foreground. A copy confirmation from before is dropped, because its timer may
+            // have been stopped while the dialog was in the background.
+            ClearTagCopied();
             UpdateUI();
         }
 
         protected override void OnClose()
         {
             base.OnClose();
+            // Without this, a dialog closed during the confirmation could reopen still showing it.
+            ClearTagCopied();
             var playerProfileUpdatedSignal = GlobalContext.GetSignal<PlayerProfileUpdatedSignal>();
             playerProfileUpdatedSignal.RemoveListener(OnPlayerProfileUpdated);
         }
@@ -101,6 +116,46 @@
             dispatcher.Dispatch<GameOptionsDialog>();
         }
 
+        // Copies the tag of the shown profile, exactly as the label displays it.
+        public void UserActionCopyPlayerTag()
+        {
+            var tagText = FormatPlayerTag(playerProfile);
+            // A profile without a tag only has the prefix, which is of no use on the clipboard.
+            if (tagText == TagPrefix)
+            {
+                return;
+            }
+
+            GUIUtility.systemCopyBuffer = tagText;
+
+            // A second tap restarts the confirmation, so the first timer cannot cut it short.
+            ClearTagCopied();
+            copiedTagText = tagText;
+            tagCopiedRoutine = StartCoroutine(HideTagCopiedAfterDelay());
+            UpdateUI();
+        }
+
+        private IEnumerator HideTagCopiedAfterDelay()
+        {
+            // Real time, so the confirmation also ends while the game's time scale is zero.
+            yield return new WaitForSecondsRealtime(tagCopiedSeconds);
+            tagCopiedRoutine = null;
+            copiedTagText = null;
+            UpdateUI();
+        }
+
+        // Resets the confirmation state only; the label follows with the next UpdateUI.
+        private void ClearTagCopied()
+        {
+            if (tagCopiedRoutine != null)
+            {
+                StopCoroutine(tagCopiedRoutine);
+                tagCopiedRoutine = null;
+            }
+
+            copiedTagText = null;
+        }
+
         private void UpdateUI()
         {
             UpdateData(playerProfile);
@@ -116,8 +171,15 @@
         private void UpdateData(PlayerProfileVO playerProfile)
         {
             playerNameTxt.text = playerProfile.PlayerName;
-            // A tag of ABC123 is shown as "#ABC123".
-            playerTagTxt.text  = "#" + playerProfile.PlayerTag;
+            var tagText = FormatPlayerTag(playerProfile);
+            // The confirmation only replaces the tag that was copied; a different tag shows at once.
+            playerTagTxt.text  = tagText == copiedTagText ? tagCopiedText : tagText;
+        }
+
+        private static string FormatPlayerTag(PlayerProfileVO playerProfile)
+        {
+            // A tag of ABC123 is shown and copied as "#ABC123".
+            return TagPrefix + playerProfile.PlayerTag;
         }
     }
 }
